In the protection group selection step, the checkbox in the grid header only pushes its state down to the rows. It never follows them. Untick one group, or change the search, and the header can still claim that everything is ticked, so the next click clears groups the user meant to add to.

The header should be ticked only while at least one row is shown and every shown row is ticked. It should react as soon as a row is ticked or unticked and whenever the search changes. Clicking it over a partly ticked list should tick all shown rows. Rows hidden by the search must keep their ticks.

The header checkbox is wired in one direction only. The constructor hooks its CheckedChanged event to ckBox_CheckedChanged, which walks vpgGrid.Rows and copies m_selectAllCheckbox.Checked into cell 0 of each row. Nothing goes the other way: the constructor attaches no handler for changes in the grid, and the end of the refresh that re-adds matching rows only clears the selection. The header therefore remembers the last click on it, not the state of the rows beneath it.

The search makes this worse than a cosmetic slip. Take three groups, A, B and C, all unticked, and a search that matches A and B. Clicking the header sets A and B to true. When the search is cleared, all three rows are shown, C is still false, and the header is still ticked. A user who now wants everything clicks the header, Checked goes to false, and A and B are wiped. Only a second click ticks all three. With the header following the rows, clearing the search finds C unticked and unticks the header, so the first click sets all three to true.

The simpler case is a single row. With A, B and C all ticked through the header, unticking B today leaves the header ticked, and clicking it clears A and C. Under the new behaviour unticking B unticks the header while A and C keep their true values, and the next click brings B back. That does change what a header click does on a mixed list, but it is the change being asked for.

I put the rule in one method, UpdateSelectAllCheckbox, which recomputes the header from the rows in the grid: ticked when there is at least one and all have true in cell 0. Recomputing is safer than keeping a running count of ticks, because the count would have to be right across filtering, bulk ticking and rebuilding the rows. The cost is one pass over the shown rows, and the refresh has already walked all of m_rows by then, so it adds little.

I consider an indeterminate state for partly ticked lists and decide against it. A CheckBox without ThreeState reports Checked as true while its CheckState is Indeterminate, so a click on it would go to unchecked and clear the rows, which is exactly the surprise I want to remove. Two states, with mixed shown as unticked, make the click on a partial list mean "tick all".

The two directions must not feed each other. Setting Checked from code raises CheckedChanged, and without protection unticking B would untick the header, whose handler would then untick A and C. The reverse is just as bad: writing the first row's value in the bulk loop raises CellValueChanged, a recompute at that moment would find the later rows unticked and flip the header back, and the loop reads m_selectAllCheckbox.Checked on every pass. A single flag, m_syncingTicks, covers both. It is set around the bulk loop and around the assignment to Checked, and both handlers return while it is set.

Timing matters too. A DataGridView keeps a click on a checkbox cell as a pending edit and writes the value only when the cell is left or the edit ends, so CellValueChanged alone would leave the header lagging by one click. Handling CurrentCellDirtyStateChanged and calling CommitEdit for a dirty checkbox cell pushes the value at once. I limit that to checkbox cells so that no other kind of cell gets committed in the middle of typing.

An empty result needs a decision. All on an empty sequence is true, so a search that matches nothing would show a ticked header over a blank grid; the count check keeps it unticked. The user can still click it there, so the bulk handler also recomputes once it has finished, and the header drops back to unticked. I skip the grid's new-row placeholder because its cell may hold no bool. Whether the grid offers such a row at all depends on its designer settings, which still have to be checked, but the skip is harmless either way.

The refresh is the right place for the other recompute, after the rows have been re-added. It covers a changed search, and probably also the first display of the step, since the class comment says groups already in the user data come back pre-ticked. If every group is pre-ticked, the header then starts out ticked. Rows outside the grid are never written by the recompute, so hidden ticks stay put. The flow builds the step by passing only the context to the constructor, and that signature does not change.

A test should pin down both examples: bulk tick under a filter, then clear the search and expect an unticked header and an unticked C; and untick one row of a fully ticked list and expect the other two to stay ticked. It should also check that ticking the last open row ticks the header without leaving the cell, that a search with no matches leaves the header unticked even after a click on it, and that one click on a mixed list ticks every shown row.

@@ -1,6 +1,7 @@
 /*
  * Runs a wizard step in which the user ticks protection groups in a grid, with a search box that
- * filters the visible rows and a header checkbox that ticks or unticks the rows shown. StartStep
+ * filters the visible rows and a header checkbox that ticks or unticks the rows shown, and that is
+ * itself ticked only while every shown row is ticked. StartStep
  * builds one row per available group, pre-ticking groups already held in the user data, or moves
  * straight on when there are none. Every row is kept in m_rows while the grid shows only the rows
  * that match the search. Next and Prev first copy the ticked rows' identifiers back into the user
@@ -30,6 +31,11 @@
 
         private readonly CheckBox m_selectAllCheckbox;
         /// <summary>
+        /// True while code, not the user, changes the header checkbox or the row ticks, so that
+        /// their change handlers do not answer each other.
+        /// </summary>
+        private bool m_syncingTicks;
+        /// <summary>
         /// All rows built by CreateVpgRows, including rows hidden by the search, so SaveSelected
         /// keeps ticks on hidden rows too.
         /// </summary>
@@ -52,6 +58,8 @@
             m_selectAllCheckbox.Location = checkBoxLocation.Location;
             m_selectAllCheckbox.CheckedChanged += ckBox_CheckedChanged;
             vpgGrid.Controls.Add(m_selectAllCheckbox);
+            vpgGrid.CurrentCellDirtyStateChanged += vpgGrid_CurrentCellDirtyStateChanged;
+            vpgGrid.CellValueChanged += vpgGrid_CellValueChanged;
             vpgGrid.ClearSelection();
         }
 
@@ -61,19 +69,64 @@
         /// </summary>
         private void ckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingTicks)
+            {
+                return;
+            }
+
             SuspendLayout();
 
+            m_syncingTicks = true;
             foreach (DataGridViewRow dataGridViewRow in vpgGrid.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[0];
                 cell.Value = m_selectAllCheckbox.Checked;
             }
+            m_syncingTicks = false;
             ResumeLayout();
             PerformLayout();
             // Ends any cell edit in progress and redraws it, so a checkbox being edited shows the
             // new value.
             vpgGrid.EndEdit();
             vpgGrid.RefreshEdit();
+            // With no rows shown there is nothing to tick, so the header goes back to unticked.
+            UpdateSelectAllCheckbox();
+        }
+
+        /// <summary>
+        /// Commits a tick at once; the grid would otherwise hold it back until the user leaves the
+        /// cell, and the header checkbox would lag behind.
+        /// </summary>
+        private void vpgGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (vpgGrid.IsCurrentCellDirty && vpgGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                vpgGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void vpgGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 0 holds the ticks; row index -1 is the header row.
+            if (m_syncingTicks || e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            UpdateSelectAllCheckbox();
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when at least one row is shown and all shown rows are ticked,
+        /// and unticks it otherwise. The rows themselves are left as they are.
+        /// </summary>
+        private void UpdateSelectAllCheckbox()
+        {
+            List<DataGridViewRow> shownRows =
+                vpgGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+
+            m_syncingTicks = true;
+            m_selectAllCheckbox.Checked = shownRows.Count > 0 && shownRows.All(row => (bool)row.Cells[0].Value);
+            m_syncingTicks = false;
         }
 
         public void Next()
@@ -178,6 +231,8 @@
                 }
                 vpgGrid.Rows.Add(row);
             }
+            // Other rows may be shown now, so the header checkbox may no longer match them.
+            UpdateSelectAllCheckbox();
             vpgGrid.ClearSelection();
         }
 
